The brick script keeps ten numbered fields for five bricks and five baskets, and every routine that touches them repeats the same statements once per brick. Showing a brick goes through a five-way if/else chain fed by a `% 5` trick that maps the value 5 to brick5. Pinning bricks to their baskets and changing their speed are also spelled out five times. This is hard to read and easy to get wrong when one copy is edited and another is missed. Each brick should be handled once, by position, with the same behaviour.

Today the script holds brick1 to brick5 and basket1 to basket5 as separate private GameObject fields. Each routine that works on them spells out the work five times. Start looks up the ten tags one by one, then disables five renderers, then five colliders. select_brick is an if/else chain with one branch per brick, and the five branches differ only in the digit. adjust_brick_y is the same four statements pasted five times. increase_brick_speed has five long lines, each calling GetComponent<MoveBrick>() three times on the same brick.

The numbering scheme around select_brick is the least clear part. disp_rand_brick starts with arr={1,2,3,4,5} and calls select_brick(arr[index]%5). select_brick then treats 1 to 4 as bricks 1 to 4 and 0 as brick5, because 5%5 is 0. The doc comment has to explain this with a worked example. Nothing needs the modulo. It exists only because the candidate list counts from 1 while the chain happens to use 0 for the last brick.

The clearer idiom is to index the bricks. I replace the ten fields with two five-element arrays, bricks and baskets, where index i holds brick i+1 and basket i+1. The fields are private, so no other class can depend on their names. Other instances of MoveBrick reach each other only through GetComponent on the brick objects, and that still works. The static fields that the egg script resets, brick_disp, disp_done, brick_speed_x, inc_brick_speed and prev_speed_count, keep their names and types.

With arrays, disp_rand_brick can use zero-based candidates: arr becomes {0,1,2,3,4} and select_brick receives arr[index] directly, with no modulo. Here is one step with x=2. Say the first draw is index 1. Today arr[1] is 2, and select_brick(2) shows brick2. After the change arr[1] is 1, and select_brick(1) shows bricks[1], which is brick2. adjust_arr then shifts the list to {1,3,4,5,5} today and {0,2,3,4,4} after the change. The second draw uses Random.Range(0,4), so it can pick only indices 0 to 3. Say it picks index 3: today that is 5%5=0, brick5, and after the change it is 4, bricks[4], brick5 again. So the same sequence of random draws shows the same bricks, and the random sequence itself does not change, because the Range calls are untouched.

select_brick's contract changes from "1 to 4, or 0 for brick5" to "0 to 4, the array index". The only caller is disp_rand_brick, so the meaning can change safely. I keep the promise that any other value does nothing, now as an explicit bounds check against bricks.Length that returns early. Without it, a bad index would throw IndexOutOfRangeException where the old chain silently fell through. After the check the body is the old branch body with bricks[i] and baskets[i] in place of the numbered fields: z -3, y equal to the basket's y plus 1.3, x kept from the brick, renderer and collider enabled.

I also considered keeping the 1-based values and mapping them inside select_brick with something like (n+4)%5. That would only move the trick to a new place. Changing both ends together removes it completely, and the doc comments on both methods can say plainly which brick each index means.

In Start the lookups become loops that build the tag strings as "basket"+(i+1) and "brick"+(i+1). For i from 0 to 4 these give exactly the ten literals used today. I look up all baskets first and then all bricks, which is the same order as now. Hiding is one loop that disables the renderer and then the collider for each brick. The old code disabled all five renderers before any collider. In a scene where every brick exists and has both components, the result is the same. Only a broken scene would fail at a slightly different point. The comment about tags needing to match scene objects stays true, and I reword it to name the tag ranges, since the literals no longer appear.

adjust_brick_y becomes a loop with the same per-brick statements. It still pins all five bricks every frame, so its doc comment remains accurate. increase_brick_speed becomes a loop that fetches each brick's MoveBrick once into a local. It applies the same formula, n*x/Mathf.Abs(x), and clears inc_brick_speed after the loop as it does now. Here is one example. A brick moving at -0.9 with n=1 becomes 1*-0.9/0.9 = -1 both before and after the change. A brick at 0.5 with n=0.6 becomes 0.6 in both versions. A zero speed would still produce NaN, as it does now. I leave that alone because this change is about the idiom and should not alter behaviour.

The uniform loops use bricks.Length instead of a literal 5, so one number decides how many bricks exist. adjust_arr keeps its hard-coded 4, and the Random.Range bounds in disp_rand_brick keep theirs. That is fine because the candidate array still has five entries. Changing those lines would widen the scope for no gain.

The scene setup creates five objects named brick1 to brick5 and adds a MoveBrick to each. Their tags are probably set to match those names, since the current Start already depends on that. Because the tag strings are built to the same values, nothing in the scene setup needs to change.

A few comments need updating along with the code. The disp_rand_brick summary loses its 5%5=0 example and says that a draw of index 4 picks array index 4, which is brick5. select_brick's summary describes the 0-to-4 index. A short comment on the array fields records that index 0 is brick1 and basket1 and index 4 is brick5 and basket5, so readers don't have to re-derive the offset.

The edge cases are the ends of the ranges. Index 0 must map to brick1. Before, 1 meant brick1 and 0 meant brick5, so this is where a slip would swap bricks. Index 4 must map to brick5. Values outside 0 to 4 must do nothing. In the loops, the bounds use < bricks.Length, which covers indices 0 to 4 and never reads past the array.

A test should seed Random, run one step each with x=1, x=2 and x=4, and check that the set of bricks with enabled renderers and colliders is the same as under today's code for that seed. It should also check that select_brick(0) shows brick1, select_brick(4) shows brick5, and select_brick(5) and select_brick(-1) change nothing. Finally, after increase_brick_speed runs once with inc_brick_speed set, every brick's speed should have magnitude n with its sign kept, and the flag should be false.

@@ -5,8 +5,9 @@
 /// </summary>
 public class MoveBrick : MonoBehaviour {
 	private Vector3 BrickSpeed ;
-	private  GameObject brick1,brick2,brick3,brick4,brick5;
-	private GameObject basket1,basket2,basket3,basket4,basket5;
+	// Index 0 holds brick1 and basket1, index 4 holds brick5 and basket5.
+	private GameObject[] bricks=new GameObject[5];
+	private GameObject[] baskets=new GameObject[5];
 	static int prev_egg_count=0;
 	public static bool brick_disp=false;
 	public static bool disp_done=false;
@@ -22,80 +23,39 @@
 		BrickSpeed.x=brick_speed_x;
 		BrickSpeed.y=0;
 		BrickSpeed.z=0;
-		// Each tag below must match an object in the scene, or the calls that follow fail.
-		basket1=GameObject.FindWithTag("basket1");
-		basket2=GameObject.FindWithTag("basket2");
-		basket3=GameObject.FindWithTag("basket3");
-		basket4=GameObject.FindWithTag("basket4");
-		basket5=GameObject.FindWithTag("basket5");
-		brick1=GameObject.FindWithTag("brick1");
-		brick2=GameObject.FindWithTag("brick2");
-		brick3=GameObject.FindWithTag("brick3");
-		brick4=GameObject.FindWithTag("brick4");
-		brick5=GameObject.FindWithTag("brick5");
-		brick1.GetComponent<SpriteRenderer>().enabled=false;
-		brick2.GetComponent<SpriteRenderer>().enabled=false;
-		brick3.GetComponent<SpriteRenderer>().enabled=false;
-		brick4.GetComponent<SpriteRenderer>().enabled=false;
-		brick5.GetComponent<SpriteRenderer>().enabled=false;
-		brick1.collider2D.enabled=false;
-		brick2.collider2D.enabled=false;
-		brick3.collider2D.enabled=false;
-		brick4.collider2D.enabled=false;
-		brick5.collider2D.enabled=false;		
-	}
-	/// <summary>
-	/// Shows one brick 1.3 above its basket at z -3 and keeps its x. n is 1 to 4 for bricks 1 to 4
-	/// and 0 for brick5; any other value does nothing.
-	/// </summary>
-	private void select_brick(int n)
-	{
+		// Each tag basket1 to basket5 and brick1 to brick5 must match an object in the scene, or
+		// the calls that follow fail.
+		for(int i=0;i<baskets.Length;i++)
+		{
+			baskets[i]=GameObject.FindWithTag("basket"+(i+1));
+		}
+		for(int i=0;i<bricks.Length;i++)
+		{
+			bricks[i]=GameObject.FindWithTag("brick"+(i+1));
+		}
+		for(int i=0;i<bricks.Length;i++)
+		{
+			bricks[i].GetComponent<SpriteRenderer>().enabled=false;
+			bricks[i].collider2D.enabled=false;
+		}
+	}
+	/// <summary>
+	/// Shows one brick 1.3 above its basket at z -3 and keeps its x. i is the array index, 0 for
+	/// brick1 up to 4 for brick5; any other value does nothing.
+	/// </summary>
+	private void select_brick(int i)
+	{
+		if(i<0||i>=bricks.Length)
+		{
+			return;
+		}
 		Vector3 new_position;
-		if(n==1)
-		{
-			new_position.z=-3;
-			new_position.y=basket1.transform.position.y+1.3f;
-			new_position.x=brick1.transform.position.x;
-			brick1.GetComponent<SpriteRenderer>().enabled=true;
-			brick1.collider2D.enabled=true;
-			brick1.transform.position=new_position;
-		}	
-		else if(n==2)
-		{
-			new_position.z=-3;
-			new_position.y=basket2.transform.position.y+1.3f;
-			new_position.x=brick2.transform.position.x;
-			brick2.GetComponent<SpriteRenderer>().enabled=true;
-			brick2.collider2D.enabled=true;
-			brick2.transform.position=new_position;
-		}	
-		else if(n==3)
-		{
-			new_position.z=-3;
-			new_position.y=basket3.transform.position.y+1.3f;
-			new_position.x=brick3.transform.position.x;
-			brick3.GetComponent<SpriteRenderer>().enabled=true;
-			brick3.collider2D.enabled=true;
-			brick3.transform.position=new_position;
-		}
-		else if(n==4)
-		{
-			new_position.z=-3;
-			new_position.y=basket4.transform.position.y+1.3f;
-			new_position.x=brick4.transform.position.x;
-			brick4.GetComponent<SpriteRenderer>().enabled=true;
-			brick4.collider2D.enabled=true;
-			brick4.transform.position=new_position;
-		}	
-		else if(n==0)
-		{
-			new_position.z=-3;
-			new_position.y=basket5.transform.position.y+1.3f;
-			new_position.x=brick5.transform.position.x;
-			brick5.GetComponent<SpriteRenderer>().enabled=true;
-			brick5.collider2D.enabled=true;
-			brick5.transform.position=new_position;
-		}
+		new_position.z=-3;
+		new_position.y=baskets[i].transform.position.y+1.3f;
+		new_position.x=bricks[i].transform.position.x;
+		bricks[i].GetComponent<SpriteRenderer>().enabled=true;
+		bricks[i].collider2D.enabled=true;
+		bricks[i].transform.position=new_position;
 			
 	}
 	/// <summary>
@@ -110,13 +70,13 @@
 			}
 	}
 	/// <summary>
-	/// Shows x different bricks, at most once per step. Example: a first draw of index 4 gives
-	/// 5%5=0, so brick5 is shown. After the shift, the next draw covers indices 0 to 3 and sees
-	/// only bricks 1 to 4.
+	/// Shows x different bricks, at most once per step. Example: a first draw of index 4 picks
+	/// array index 4, so brick5 is shown. After the shift, the next draw covers indices 0 to 3 and
+	/// sees only bricks 1 to 4.
 	/// </summary>
 	private void disp_rand_brick(int x)
 	{
-		int[] arr={1,2,3,4,5};
+		int[] arr={0,1,2,3,4};
 		int index;
 		if(!brick_disp)
 		{
@@ -125,7 +85,7 @@
 				// The upper bound is exclusive, so the range shrinks by one on each pass and an
 				// already chosen brick cannot be drawn again.
 				index=Random.Range(0,6-i-1);
-				select_brick(arr[index]%5);
+				select_brick(arr[index]);
 				adjust_arr(arr,index,5-i-1);
 			}
 			brick_disp=true;
@@ -332,27 +292,14 @@
 	/// </summary>
 	private void adjust_brick_y()
 	{
-		Vector3 new_position;
-		new_position.z=-3;
-		new_position.y=basket1.transform.position.y+1.3f;
-		new_position.x=brick1.transform.position.x;
-		brick1.transform.position=new_position;
-		new_position.z=-3;
-		new_position.y=basket2.transform.position.y+1.3f;
-		new_position.x=brick2.transform.position.x;
-		brick2.transform.position=new_position;
-		new_position.z=-3;
-		new_position.y=basket3.transform.position.y+1.3f;
-		new_position.x=brick3.transform.position.x;
-		brick3.transform.position=new_position;
-		new_position.z=-3;
-		new_position.y=basket4.transform.position.y+1.3f;
-		new_position.x=brick4.transform.position.x;
-		brick4.transform.position=new_position;
-		new_position.z=-3;
-		new_position.y=basket5.transform.position.y+1.3f;
-		new_position.x=brick5.transform.position.x;
-		brick5.transform.position=new_position;
+		for(int i=0;i<bricks.Length;i++)
+		{
+			Vector3 new_position;
+			new_position.z=-3;
+			new_position.y=baskets[i].transform.position.y+1.3f;
+			new_position.x=bricks[i].transform.position.x;
+			bricks[i].transform.position=new_position;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -398,11 +345,11 @@
 	{
 		if(inc_brick_speed)
 		{
-			brick1.GetComponent<MoveBrick>().BrickSpeed.x=n*brick1.GetComponent<MoveBrick>().BrickSpeed.x/Mathf.Abs(brick1.GetComponent<MoveBrick>().BrickSpeed.x);
-			brick2.GetComponent<MoveBrick>().BrickSpeed.x=n*brick2.GetComponent<MoveBrick>().BrickSpeed.x/Mathf.Abs(brick2.GetComponent<MoveBrick>().BrickSpeed.x);
-			brick3.GetComponent<MoveBrick>().BrickSpeed.x=n*brick3.GetComponent<MoveBrick>().BrickSpeed.x/Mathf.Abs(brick3.GetComponent<MoveBrick>().BrickSpeed.x);
-			brick4.GetComponent<MoveBrick>().BrickSpeed.x=n*brick4.GetComponent<MoveBrick>().BrickSpeed.x/Mathf.Abs(brick4.GetComponent<MoveBrick>().BrickSpeed.x);
-			brick5.GetComponent<MoveBrick>().BrickSpeed.x=n*brick5.GetComponent<MoveBrick>().BrickSpeed.x/Mathf.Abs(brick5.GetComponent<MoveBrick>().BrickSpeed.x);
+			for(int i=0;i<bricks.Length;i++)
+			{
+				MoveBrick mover=bricks[i].GetComponent<MoveBrick>();
+				mover.BrickSpeed.x=n*mover.BrickSpeed.x/Mathf.Abs(mover.BrickSpeed.x);
+			}
 			inc_brick_speed=false;
 		}
 	}
